A store entry in the manager store look-up offers its code and its name only as separate values, so any screen that wants one readable line has to join them and handle missing parts itself. The entry should offer a ready-made, read-only text with code and name together, showing just the filled part when the other is blank. Serialized data and automatically generated columns must stay unchanged.

LookUpLojaGerente is a look-up item, so its purpose is to let somebody recognise and pick a store. It holds the code, the name and a nullable id, but nothing that stands for the store as a single line. A consumer with one slot for text, such as a combo box or a caption, has to build that line. The code is null until assigned, so the obvious concatenation goes wrong: a null code with the name "Centro" joined by " - " yields " - Centro", with a dangling separator.

I want the item to answer this itself through a computed, get-only property, CodigoDescricao, that reads the two existing backing fields. The alternative is a stored text filled by whoever builds the entry, but that adds state which can drift from the code and name, and it adds a field to a serializable class. Computing on each read keeps the text right after either value changes, and the cost is two trims and a join. The separator goes into a private constant at the top of the class, so the format has one definition and no new instance state.

The blank cases decide the shape of the getter. Each part is taken as empty when null and trimmed, because codes coming from a database column may well carry padding. If the code is empty the name is returned alone, and if the name is empty the code is returned alone. With code "0012" and name "Centro", today there are only the two separate values; the new property gives "0012 - Centro". With a null code and "Centro" it gives "Centro", and with both missing it gives an empty string rather than null, so a binding never has to guard. CodLoja and DescLoja themselves keep whatever they hold, padding included, since the trimming touches only local copies.

The new member must not leak into stored or transmitted data. It has no DataMember attribute, so an opt-in data contract leaves it out, and XmlIgnore states the same for XML, where a property without a setter would be skipped anyway. AutoGenerateField is false so that grids which build their columns from the Display attribute do not gain one. I also leave off FunctionalPoint, because there is no single column to filter on. GetAllLookUpLojaGerente and GetLookUpLojaGerenteByEntitySearch both return IQueryable of this type; the text is meant for reading on materialised items, and sorting or filtering by it inside a database query probably cannot be translated.

A test should pin down the four combinations of present and missing parts, treat a code of only spaces as missing, and check that a padded "0012  " still gives "0012 - Centro". It is also worth asserting that the text follows a later assignment to DescLoja, and that XML output for a filled entry contains no CodigoDescricao.

@@ -19,6 +19,11 @@
         EdmEntityName = "LJV_LOJA")]
     public class LookUpLojaGerente
     {
+        /// <summary>
+        /// Text placed between code and name in CodigoDescricao when both are filled.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
         /// <summary>
         /// Store code, null until assigned. Validation through StringLength(20) rejects longer
         /// codes.
@@ -73,6 +78,32 @@
         }
 
         /// <summary>
+        /// Codigo e nome da loja em um unico texto, ou apenas a parte preenchida.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = @"Código e Nome da Loja", Description = "", Order = 3, AutoGenerateField = false, GroupName = "")]
+        public string CodigoDescricao
+        {
+            get
+            {
+                // Computed on every read, so it always follows the current code and name.
+                string codigo = (this._CodLoja ?? string.Empty).Trim();
+                string nome = (this._DescLoja ?? string.Empty).Trim();
+
+                if (codigo.Length == 0)
+                {
+                    return nome;
+                }
+                if (nome.Length == 0)
+                {
+                    return codigo;
+                }
+                return codigo + SeparadorDescricao + nome;
+            }
+        }
+
+        /// <summary>
         /// Nullable key backing value. An entry built without an id holds null rather than 0.
         /// </summary>
         private System.Nullable<int> _IdLoja;
